CMVS addresses carry the company, country and county names only as raw strings. A name that differs from another source's only in letter case or surrounding white space therefore looks like a different name unless each caller cleans up both sides itself. We want the address record to answer whether a given company, country or county name is the same as its own, ignoring those differences and treating a missing name as blank. It should also offer the county name already trimmed, ready to store elsewhere. Stored values, copies and serialized output must stay exactly as they are.

CoName, CountryNm and CountyNm are plain auto-properties on CmvsMvCustAddrDto. Whatever string is assigned is what the getter returns, including padding, odd casing or null. The copy constructor carries on in the same spirit, as the assignment of a property such as AddrEffDt straight from the source shows. That is right for a transfer object, but it means the record offers no help with the question most likely to be asked of these three fields, namely whether they name the same thing as a value held somewhere else.

The need is real for the county at least. The fleet and supplement code already compares CountyNm with a county description by trimming both sides and ignoring case, and the fleet code then writes the county onto its own address, in one place trimmed and in another as it stands. The rule for what counts as the same county therefore lives in the callers, and every new caller has to remember all of it. The class that owns the fields is the better home for that rule.

The simplest idea would be to trim in the property setters, so that every reader gets a clean value. I reject it because it changes what existing readers receive, and it changes what goes out through JSON and the data contract, since these properties are marked for both. A caller that assigns CountyNm without trimming would suddenly store something different. The stored value has to stay raw, and the tolerant view has to sit beside it.

So I add three comparisons, MatchesCoName, MatchesCountryNm and MatchesCountyNm, which all delegate to one private NamesMatch. Keeping the rule in a single place matters more than saving a few lines, because three separate copies could drift apart in how they treat null or case. A public comparison that takes a property name as a string would be shorter, but a misspelled name would then fail only at run time. One method per field keeps the choice under the compiler's control.

I also add GetTrimmedCountyNm, and only for the county. That is the one name I know to be copied onto another address after a mismatch, and the copy should use the same trimming as the comparison. If the two differed, an address could be updated from CMVS and still be reported as different on the next check. The company and country names get no such reader until something needs one.

Take CountyNm set to "Adams  " with two trailing spaces, and another source that holds "ADAMS". Today the type gives back "Adams  ", and a direct equality test against "ADAMS" is false because both the case and the length differ. With the new members, MatchesCountyNm("ADAMS") trims both sides to "Adams" and "ADAMS", ignores case and returns true. GetTrimmedCountyNm() returns "Adams", while CountyNm itself still returns "Adams  ".

Missing names need a deliberate answer. TrimName turns null into an empty string, so a null CoName compared with "   " matches, because both sides mean that no company name is present. A null CountyNm compared with "Adams" does not match, since the empty string and "Adams" differ. This probably agrees with the trim-to-empty helper that callers use today, judging by its name, though that should be checked before any of them switches over. Differences inside a name are left alone: "St. Clair" and "St Clair" remain different, because guessing at punctuation could hide a genuine mismatch.

For the case rule I use StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison could give different answers on machines with different regional settings, most famously for the letter i under Turkish rules, and an address check should not depend on that. StringComparison lives in the System namespace, so the file needs that using directive. Trim() without arguments removes every kind of leading and trailing white space, which covers tabs as well as padding spaces.

Serialization is the other thing to protect. The type is a data contract in which only members marked DataMember take part, and the additions are methods, which neither serializer writes out. A get-only property would probably be skipped as well, given the missing mark, but a method leaves no doubt for any other serializer that walks public properties. The comments need to keep up: the header and the class summary should mention the comparisons, and the constructor comment should say that copies keep padding and case, since a reader who sees the trimming could otherwise expect a copy to be cleaned.

Tests should pin down the "Adams  " against "ADAMS" case, the null and blank pairs in both directions, and a plain mismatch for each of the three names, so that no method is wired to the wrong property. They should also check that calling a comparison or GetTrimmedCountyNm leaves CountyNm unchanged, that a copied instance keeps its trailing spaces, and that the JSON of a populated address has the same keys and values as before. Existing callers can keep their own comparisons for now, and moving them over is separate work.

@@ -2,7 +2,10 @@
  * Extends the customer address record from MvCustAddrDto with eight string fields, all exposed to
  * JSON and to data contract serialization. The copy constructor duplicates both the inherited
  * address fields and these eight fields, giving callers an independent instance to edit.
+ * The company, country and county names can also be compared with names from other sources,
+ * ignoring case and surrounding white space, and the county name can be read trimmed.
  */
+using System;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Utility.Standard.Dto.Enterprise;
@@ -11,7 +14,8 @@
 {
     /// <summary>
     /// Only members marked DataMember take part in data contract serialization for this type, and
-    /// each of the eight added properties carries that mark.
+    /// each of the eight added properties carries that mark. The name comparisons and the trimmed
+    /// county name are methods, so they add nothing to the serialized output.
     /// </summary>
     [DataContract]
     public class CmvsMvCustAddrDto : MvCustAddrDto
@@ -24,7 +28,7 @@
         /// The base default constructor runs first, then each inherited and local property is
         /// assigned from the source. A field added to either class must also be added here, or
         /// copies will silently leave it at its default. A null argument throws
-        /// NullReferenceException.
+        /// NullReferenceException. Strings are copied as held, with their padding and case.
         /// </summary>
         public CmvsMvCustAddrDto(CmvsMvCustAddrDto cmvsMvCustAddrDto)
         {
@@ -69,6 +73,14 @@
         [DataMember]
         public string CoName { get; set; }
 
+        /// <summary>
+        /// Tells whether the given company name equals CoName under the rule of NamesMatch.
+        /// </summary>
+        public bool MatchesCoName(string companyName)
+        {
+            return NamesMatch(CoName, companyName);
+        }
+
         [JsonProperty("countryNm")]
         [DataMember]
         public string CountryNm { get; set; }
@@ -76,6 +88,31 @@
         [JsonProperty("countyNm")]
         [DataMember]
         public string CountyNm { get; set; }
+
+        /// <summary>
+        /// Tells whether the given country name equals CountryNm under the rule of NamesMatch.
+        /// </summary>
+        public bool MatchesCountryNm(string countryName)
+        {
+            return NamesMatch(CountryNm, countryName);
+        }
+
+        /// <summary>
+        /// Tells whether the given county name equals CountyNm under the rule of NamesMatch.
+        /// </summary>
+        public bool MatchesCountyNm(string countyName)
+        {
+            return NamesMatch(CountyNm, countyName);
+        }
+
+        /// <summary>
+        /// Returns CountyNm as MatchesCountyNm compares it, apart from case: without surrounding
+        /// white space, and empty when CountyNm is null. CountyNm itself is not changed.
+        /// </summary>
+        public string GetTrimmedCountyNm()
+        {
+            return TrimName(CountyNm);
+        }
 
         [JsonProperty("docNbr")]
         [DataMember]
@@ -92,5 +129,19 @@
         [JsonProperty("extAgencies")]
         [DataMember]
         public string ExtAgencies { get; set; }
+
+        /// <summary>
+        /// Two names match when they are equal after trimming, ignoring case. A null name counts
+        /// as blank, so two missing names match. The result does not depend on the culture.
+        /// </summary>
+        private static bool NamesMatch(string heldName, string otherName)
+        {
+            return string.Equals(TrimName(heldName), TrimName(otherName), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string TrimName(string name)
+        {
+            return name == null ? string.Empty : name.Trim();
+        }
     }
 }
